Reward text should read the same whether a reward is fixed or random, but today it does not. A fixed troop reward shows its stack size in plain text, while a random one shows it in bold. A fixed skill reward pairs the name for the reward's own level with the number of the level the commander actually reaches, so the two can disagree. Troop sizes should always be bold, and a skill's name and number should always describe the level reached. Each troop, resource, skill and commander-only refusal text should be worded in one place; all other texts stay unchanged.

I start from what a player reads. GetLocalized describes a reward without granting it, and several kinds come in a fixed and a random form. Both forms end in the same localization template, so I expect the same presentation. For troops and skills that does not hold, because each case fills the template for itself and the two copies have drifted apart.

Troops are the simpler half. The fixed case loops over the stacks and passes troop.Size.ToString() into MapEntities/Generic/Reward/Troop as it is. The random case passes troop.Size.ToString().Bold() into the same template. The icon and the pluralized unit name are built equivalently in both. The header comment says templates are filled with icons and bold numbers, so I take the bold size as the intended form and the plain one as the slip.

Skills are the more serious half, because the content can be wrong and not just the styling. The fixed case computes level through GetNextSkillLevelForCommander, which the comment describes as the current level plus the reward's Level, capped at the maximum. It then builds the name key from a SkillReference holding rewardDataSkill.Level, which is the step and not the level reached. The random case builds its SkillReference from the same level it displays. The random case is the consistent one.

Take a commander with a skill at level 1, a fixed reward with Level 1 and a maximum of 3. The present lines look up the name for level 1 and put the number 2 beside it. With the new lines both the name and the number come from level 2. If names differ by level, which is probably why the key is built from a SkillReference at all, the player currently sees a name and a number that contradict each other.

For a commander who does not have the skill yet, a reward with Level 1 reaches level 1, so the name and the number already agree and the text does not change. That explains how the mismatch can go unnoticed: it only appears when the commander already has the skill, or when the cap lowers the result below the reward's Level.

For troops, a fixed reward of two stacks with sizes 5 and 12 gives two lines today, with 5 and 12 in plain text. Afterwards it still gives two lines in the same order, with the same icon and unit names, but both sizes pass through Bold. A random troop of size 5 already has its size in bold and keeps its text.

I could add the missing Bold call and swap one argument in the skill case. That would fix the symptoms, but the duplicated template code that let them diverge would remain. I prefer private builders: GetTroopLine for one stack, GetTroopLines for a fixed list, GetSkillLine for a skill, and GetResourceLine for a resource. GetLocalized keeps deciding which reward and what amount applies, and the builders decide how it is worded.

Resources do not suffer from the bug, since the fixed and random exotic kinds already share one case. I still move their wording into a builder, because this template also serves two reward kinds and belongs beside the others. The rule stays as it is: a bold plus sign only when the amount is above zero, a bold amount in every case, and a pluralized name. An amount of 0 still gets no sign, and the upper bound of the range is still the amount displayed. The experience line serves a single kind, so I leave its wording in its case.

The refusal for recipients who are not commanders is the other repeated text. The random troop, experience, skill and random skill cases each write the same sentence with one word changed. I give it one source that takes the reward word and the recipient. The result has to be identical character for character, including the missing space after the colon, in case something compares or searches for it. The early returns stay in the cases, because the pattern match there also introduces the commander variable that the following code needs.

The builder signatures need some care. A fixed stack and a troop created by the army factory may not have the same declared type, so GetTroopLine takes the unit's name key and the size instead of a troop. Each caller does its own GetUnit lookup, as it does now. GetSkillLine takes a SkillReference for the name and an int for the number, and both callers construct the reference from the very level they pass. I could make the builder read the level back from the reference, but I would have to check that such a member exists, and passing both values is clear enough.

The loop over stacks can be simpler than it is. At present it works out whether the current element is the last one and adds a newline after every other element. Adding the newline before every element except the first gives the same separators. One stack gives no newline, two stacks give one between them, and an empty list still yields an empty string because the accumulator starts empty.

I deliberately leave the randomness alone. The random troop case still creates a troop to describe, and the random skill case still raises the commander's level by one and caps it with GetMaxLevel. At the maximum, a random skill therefore still shows the maximum. For a fixed skill at level 3 of 3 with a reward Level of 1, the present text takes its name from level 1 and shows 3; the new text takes both from level 3.

Nothing about the public surface moves. GetLocalized keeps its parameters and its optional adventureFacade, and the builders are private. Callers notice only the bold size on fixed troop rewards and the corrected name on fixed skill rewards. It still has to be checked that every reachable skill level has a name entry, but the random case already asks for names in this way, so I expect that to hold. The comment in the skill case that says the key comes from the reward's Level becomes false, so it has to change too.

Tests should pin the agreement between the two forms. A localization stand-in that records keys and arguments is enough: the same unit and size through the fixed and random troop cases must yield equal text, and a fixed skill from 1 with step 1 must request the level 2 name and pass 2. I would also cover an empty troop list, two stacks with exactly one newline between them, resource amounts of 5, 0 and -5, and the exact refusal sentence for each of the four commander-only kinds.

@@ -1,7 +1,8 @@
 /*
  * Turns one reward container into a localized line of text for display, without applying the
  * reward. GetLocalized switches on RewardType, casts RewardData to that type's payload class and
- * fills a localization template with icons and bold numbers. Reward kinds that need a commander
+ * fills a localization template with icons and bold numbers. Troop, resource and skill lines each
+ * come from one private builder, so fixed and random variants read alike. Kinds that need a commander
  * return a plain error string for other recipients instead of throwing. Skill and random cases
  * follow the same arithmetic that RuntimeRewardUtilities uses when granting. Copy clones a reward
  * through a JSON round trip.
@@ -26,21 +27,7 @@
       var description = "NOT LOCALIZED:" + container.RewardType;
       switch (container.RewardType) {
         case RuntimeRewardType.Troops:
-          description = string.Empty;
-          var troopRewards = (RuntimeRewardTroops) container.RewardData;
-          // Builds one line per troop stack, with the unit name pluralized by stack size. A
-          // newline goes between stacks but not after the last, so two stacks give exactly two
-          // lines.
-          for (var i = 0; i < troopRewards.Troops.Count; ++i) {
-            var isLastElement = i == troopRewards.Troops.Count - 1;
-
-            var troop = troopRewards.Troops[i];
-            var unitName = localizationHandler.GetPluralText(factionLookup.GetUnit(troop).NameKey, troop.Size, localizationHandler);
-            description += localizationHandler.GetText("MapEntities/Generic/Reward/Troop", UITextMeshExtensions.AppendTroopIcon(""), troop.Size.ToString(), unitName);
-            if (!isLastElement) {
-              description += "\n";
-            }
-          }
+          description = GetTroopLines((RuntimeRewardTroops) container.RewardData, localizationHandler, factionLookup);
 
           break;
         case RuntimeRewardType.Resource:
@@ -49,19 +36,14 @@
           // Only the upper bound of the range is shown as the amount.
           var resource = new Resource(resourceData.Type, resourceData.AmountMinMax.max);
 
-          var text = string.Empty;
-          var icon = UITextMeshIconUtilities.AppendResourceSprite(text, resource.Type);
-          // A bold plus sign is prefixed only for positive amounts; zero or negative amounts get
-          // no sign.
-          description = localizationHandler.GetText("MapEntities/Generic/Reward/Resource", icon, resource.Amount > 0 ? "+".Bold() : "",
-            resource.Amount.ToString().Bold(), localizationHandler.GetPluralText(resource.GetLocalizationKey(), resource.Amount));
+          description = GetResourceLine(resource, localizationHandler);
           break;
         }
         case RuntimeRewardType.RandomTroopInFaction: {
           // Returning a message here, rather than throwing, keeps description code from failing
           // for a team or other non-commander recipient.
           if (rewardRecipient is not ICommanderState commander) {
-            return "Cannot reward troop to recipient that is not a commander:" + rewardRecipient;
+            return GetCommanderRequiredText("troop", rewardRecipient);
           }
 
           var rewardDataRandomTroopInFaction = (RuntimeRewardRandomTroopInFaction) container.RewardData;
@@ -69,11 +51,7 @@
           // definition faction, only to name its unit and size.
           var troop = armyFactory.CreateTroop(rewardDataRandomTroopInFaction.CostMinMax.GetRandomValue(), rewardDataRandomTroopInFaction.TierMinMax, commander.DefinitionFactionIndex,
             rewardDataRandomTroopInFaction.UpgradeType);
-          var unitName = localizationHandler.GetPluralText(factionLookup.GetUnit(troop).NameKey, troop.Size, localizationHandler);
-
-          var text = string.Empty;
-          var icon = UITextMeshExtensions.AppendTroopIcon(text);
-          description = localizationHandler.GetText("MapEntities/Generic/Reward/Troop", icon, troop.Size.ToString().Bold(), unitName);
+          description = GetTroopLine(factionLookup.GetUnit(troop).NameKey, troop.Size, localizationHandler);
           break;
         }
         case RuntimeRewardType.Bacteria: {
@@ -97,7 +75,7 @@
         }
         case RuntimeRewardType.Experience: {
           if (rewardRecipient is not ICommanderState commander) {
-            return "Cannot reward experience to recipient that is not a commander:" + rewardRecipient;
+            return GetCommanderRequiredText("experience", rewardRecipient);
           }
 
           var rewardDataExperience = (RuntimeRewardExperience) container.RewardData;
@@ -137,7 +115,7 @@
           break;
         case RuntimeRewardType.Skill: {
           if (rewardRecipient is not ICommanderState commander) {
-            return "Cannot reward skill to recipient that is not a commander:" + rewardRecipient;
+            return GetCommanderRequiredText("skill", rewardRecipient);
           }
 
           var rewardDataSkill = (RuntimeRewardSkill) container.RewardData;
@@ -148,17 +126,16 @@
           }
 
           // The shown level is the commander's current level plus the reward's Level, capped at
-          // the skill's maximum: current 1, reward 1, maximum 3 gives 2. The name key below is
-          // built from the reward's Level.
+          // the skill's maximum: current 1, reward 1, maximum 3 gives 2. The name is looked up for
+          // that same level, not for the reward's Level.
           var level = RuntimeRewardUtilities.GetNextSkillLevelForCommander(commander, rewardDataSkill.Skill, skillLookup, rewardDataSkill.Level);
 
-          var skillName = localizationHandler.GetText(new SkillReference(rewardDataSkill.Skill, rewardDataSkill.Level).GetLocalizationNameKey());
-          description = localizationHandler.GetText("MapEntities/Generic/Reward/Skill", (skillName, level));
+          description = GetSkillLine(new SkillReference(rewardDataSkill.Skill, level), level, localizationHandler);
           break;
         }
         case RuntimeRewardType.RandomSkill: {
           if (rewardRecipient is not ICommanderState commander) {
-            return "Cannot reward skill to recipient that is not a commander:" + rewardRecipient;
+            return GetCommanderRequiredText("skill", rewardRecipient);
           }
 
           var rewardDataSkill = (RuntimeRewardRandomSkill) container.RewardData;
@@ -168,8 +145,7 @@
           var level = commander.GetLevelOfSkill(reference.Skill) + 1;
           level = UnityEngine.Mathf.Min(level, skillLookup.GetMaxLevel(reference.Skill));
 
-          var skillName = localizationHandler.GetText(new SkillReference(reference.Skill, level).GetLocalizationNameKey());
-          description = localizationHandler.GetText("MapEntities/Generic/Reward/Skill", (skillName, level));
+          description = GetSkillLine(new SkillReference(reference.Skill, level), level, localizationHandler);
           break;
         }
       }
@@ -182,6 +158,65 @@
     }
 
     /// <summary>
+    /// Builds one line per troop stack. A newline goes between stacks but not after the last, so
+    /// two stacks give exactly two lines and an empty list gives empty text.
+    /// </summary>
+    private static string GetTroopLines(RuntimeRewardTroops troopRewards, ILocalizationHandler localizationHandler, IFactionLookup factionLookup) {
+      var lines = string.Empty;
+      for (var i = 0; i < troopRewards.Troops.Count; ++i) {
+        if (i > 0) {
+          lines += "\n";
+        }
+
+        var troop = troopRewards.Troops[i];
+        lines += GetTroopLine(factionLookup.GetUnit(troop).NameKey, troop.Size, localizationHandler);
+      }
+
+      return lines;
+    }
+
+    /// <summary>
+    /// Words a single troop stack: icon, bold size and the unit name pluralized by that size.
+    /// </summary>
+    private static string GetTroopLine(string unitNameKey, int size, ILocalizationHandler localizationHandler) {
+      var icon = UITextMeshExtensions.AppendTroopIcon("");
+      var unitName = localizationHandler.GetPluralText(unitNameKey, size, localizationHandler);
+
+      return localizationHandler.GetText("MapEntities/Generic/Reward/Troop", icon, size.ToString().Bold(), unitName);
+    }
+
+    /// <summary>
+    /// Words a resource amount: icon, sign, bold amount and the pluralized resource name.
+    /// </summary>
+    private static string GetResourceLine(Resource resource, ILocalizationHandler localizationHandler) {
+      var icon = UITextMeshIconUtilities.AppendResourceSprite("", resource.Type);
+      // A bold plus sign is prefixed only for positive amounts; zero or negative amounts get no
+      // sign.
+      var sign = resource.Amount > 0 ? "+".Bold() : "";
+      var resourceName = localizationHandler.GetPluralText(resource.GetLocalizationKey(), resource.Amount);
+
+      return localizationHandler.GetText("MapEntities/Generic/Reward/Resource", icon, sign, resource.Amount.ToString().Bold(), resourceName);
+    }
+
+    /// <summary>
+    /// Words a skill reward. The reference must hold the same level that is passed as the number,
+    /// namely the level the commander reaches, so that name and number agree.
+    /// </summary>
+    private static string GetSkillLine(SkillReference reachedSkill, int level, ILocalizationHandler localizationHandler) {
+      var skillName = localizationHandler.GetText(reachedSkill.GetLocalizationNameKey());
+
+      return localizationHandler.GetText("MapEntities/Generic/Reward/Skill", (skillName, level));
+    }
+
+    /// <summary>
+    /// The plain, unlocalized text returned when a commander-only reward is described for any
+    /// other recipient.
+    /// </summary>
+    private static string GetCommanderRequiredText(string rewardName, IBacteriaOwner rewardRecipient) {
+      return "Cannot reward " + rewardName + " to recipient that is not a commander:" + rewardRecipient;
+    }
+
+    /// <summary>
     /// Produces a separate RuntimeReward by serializing to JSON and back, so only fields
     /// JsonUtility serializes carry over.
     /// </summary>
